The timed wind zone switches its full push on and off instantly. A body sitting in the zone gets the whole force in the first physics step of each on phase and loses it just as abruptly when the phase ends. The sound jumps to full volume and the texture scroll jumps in speed in the same way. Level designers want an optional ease time so the push, the volume and the scroll speed build up at the start of each on phase and die down before it ends. Zones that do not set it must behave exactly as they do today.

Today `IsMovingAir` is the only signal the zone has, and it is a plain boolean. `FixedUpdate` calls it four times, and each use is all or nothing. The force loop calls `AddForce(power * (isSlow ? 0 : Test2_TimeControl.DeltaTime))`. The audio block calls `Play` or `Stop`. The texture branch picks either the full scroll factor or `defaultTextureMovePar`. When the cycle crosses `onTime`, all three jump between zero and full strength inside one physics step. A player riding the wind is launched or dropped with no lead-in, and the sound cuts in at full volume.

The timing already exists, so the missing piece is a measure of how far into the on phase we are. `IsMovingAir` computes the position inside the cycle, `time - ((int)(time / cycleTime)) * cycleTime`, compares it with `onTime`, and then throws the value away. I want that position kept so a strength between 0 and 1 can be derived from it. I will move the switch check, the start check and the modulo into a private `TryGetCyclePosition(out float position)`. It returns false exactly where `IsMovingAir` returns false today for `switchOn` or `startTime`. `IsMovingAir` then becomes "got a position and position < onTime", which gives the same result for every input. I prefer the out parameter to a sentinel such as -1. The truncating modulo can in principle produce a tiny negative value through float rounding, and the current code counts that as "on". A sentinel check of `>= 0` would quietly flip that case, and the out parameter avoids it.

On top of the helper I will add a public `WindStrength()`. It returns 0 when the zone is off or before `startTime`. When the ramp is disabled it returns 1 while blowing. Otherwise it returns `Mathf.Clamp01(Mathf.Min(position, onTime - position) / ramp)`. This one expression gives a linear rise over the first `ramp` seconds and a linear fall over the last `ramp` seconds, with a flat top between them. I make the method public because other wind code, such as the HitOR wind component that already looks up this area, might reasonably want the live strength. Adding a public member breaks nobody.

The new public field is `rampTime`, with a default of 0. The `ramp` used in the formula is `Mathf.Min(rampTime, onTime * 0.5f)`. Without that cap, a ramp longer than half the on phase would never reach full strength, and the designer would get a weaker wind than `power` says without any hint of it. With the cap, the peak at the middle of the phase is always 1. A zero or negative `rampTime` goes through the `ramp <= 0` early return and yields 1, which is today's behaviour.

Here is a worked example with `onTime` 3, `offTime` 5, `startTime` 1 and `rampTime` 1. At `timeSum` 1.25 the position is 0.25, so the strength is 0.25 and a body gets a quarter of `power * DeltaTime`. Today it gets all of it. At `timeSum` 2.5 the position is 1.5, min(1.5, 1.5)/1 clamps to 1, and the force is full as before. At `timeSum` 3.5 the position is 2.5, min(2.5, 0.5) = 0.5, so half force. At `timeSum` 6 the position is 5, which is the off phase, so the strength is 0 and `IsMovingAir` is false, the same as now. With `onTime` 2, as in the stage flow test setup, a `rampTime` of 5 is capped to 1. The position 0.5 then gives 0.5 and the position 1 gives 1.

In `FixedUpdate` I compute `strength` once, right after `timeSum` is advanced, so all consumers in that step agree. The force becomes `power * strength * (isSlow ? 0 : DeltaTime)`. The slow-time zeroing is untouched and still decides independently of the ramp.

For the sound I keep the `Play` and `Stop` logic as it is and scale `audioSorce.volume` by the strength. This needs the designer's volume, which I will capture once in `Start` as `baseVolume`. I only write the volume when `rampTime > 0`. With the feature off, the component then never touches the volume, and any volume set elsewhere at runtime keeps working as it does today. When the ramp is on and the zone is idle, the volume is set to 0, but `Stop` has already run in that case, so nothing is audible either way. A newly started clip gets its scaled volume in the same step it is played, because the assignment follows the Play/Stop block.

In air mode the UI is told the power to show. The hit branch `this.power` becomes `this.power * strength`, so the wind indicator grows and shrinks along with the actual push. The non-hit branch `this.power / 20` is left alone, and so is the `shouldWind` / `prevWinding` handshake, so `StartWind` and `EndWind` fire on the same steps as before. One consequence: on the very first step of an on phase the strength can be 0, so `StartWind` may receive a zero vector once. That matches the zero force applied in that step and seems honest rather than a problem.

For the scrolling texture, the moving branch currently uses an implicit factor of 1 and the idle branch uses `defaultTextureMovePar`. With a ramp it is natural to glide between them. `Mathf.Lerp(defaultTextureMovePar, 1, strength)` starts at the idle speed at the edge of the phase and reaches full speed at the top. I guard it with `rampTime > 0 ? ... : 1` so the zero-ramp path multiplies by exactly 1 and does not risk a one-ulp float difference from the lerp. The idle branch stays unchanged.

I considered other approaches. One is smoothing on the Rigidbody side, for example by lerping a stored current force each step. That would make the ramp depend on the frame rate and on how long a body has been inside, not on the cycle clock. It also would not help the audio or the texture, which are not per body. Another is an animation curve field. That is more flexible, but a linear ramp tied to the existing `onTime` is easy to reason about, needs no inspector setup, and covers what the code is missing. The cycle-position approach reuses the clock the class already trusts, including its use of `Test2_TimeControl.DeltaTime`. So slow time stretches the ramp exactly as it stretches the phases.

There are some edge cases. `switchOn` false gives a strength of 0, matching `IsMovingAir`. With `onTime` 0, the cap makes `ramp` 0 and the position is never below `onTime`, so the strength is 0. A zero cycle length behaves as it does today, because the modulo expression is carried over unchanged. A negative `rampTime` is treated as off. The header comment, which describes the push and the sound, gets one sentence on the ease so that it stays accurate.

A test should pin these down. With `rampTime` 0, forces, `IsMovingAir` and the audio volume should be identical to the current behaviour at several `timeSum` values, including the on/off boundaries. With `rampTime` 1 and `onTime` 3, `WindStrength` should be 0.25 at position 0.25, 1 at 1.5 and 0.5 at 2.5, and 0 in the off phase. A ramp longer than half of `onTime` should still peak at exactly 1 in the middle. The audio volume should track `baseVolume * strength` only when the ramp is enabled.

@@ -3,6 +3,8 @@
  * counting Test2_TimeControl.DeltaTime. While blowing, each overlapping collider with a
  * Rigidbody2D is pushed by power and the AudioSource plays; in airMode the wind UI starts and ends
  * with the push, otherwise a texture offset scrolls.
+ * With rampTime above 0 the push, sound volume and scroll speed ease in over the first rampTime
+ * seconds of each on phase and ease out over its last rampTime seconds (capped at half of onTime).
  */
 using UnityEngine;
 
@@ -15,8 +17,11 @@
 	public float startTime = 1;
 	public float onTime = 3;
 	public float offTime = 5;
+	// Seconds to ease the wind in and out at each end of the on phase; 0 switches instantly.
+	public float rampTime = 0;
 
 	AudioSource audioSorce;
+	float baseVolume = 1;
 
 	public GameObject textureObject;
 	MeshRenderer textureRenderer;
@@ -39,6 +44,7 @@
 	void Start () {
 		hitManager = GetComponent<Test2_HitManager>();
 		audioSorce = GetComponent<AudioSource> ();
+		baseVolume = audioSorce.volume;
 
 		if (textureObject != null) {
 			textureRenderer = textureObject.GetComponent<MeshRenderer>();
@@ -47,6 +53,7 @@
 	
 	void FixedUpdate () {
 		timeSum += Test2_TimeControl.DeltaTime;
+		float strength = WindStrength ();
 
 		bool hit = false;
 		if (IsMovingAir ()) {
@@ -55,7 +62,7 @@
 					if (collider2d.attachedRigidbody == null) continue;
 					// Pushes are zeroed while the scaled delta is over 1 ms below the fixed step.
 					bool isSlow = Test2_TimeControl.DeltaTime < Time.fixedDeltaTime - 0.001;
-					collider2d.attachedRigidbody.AddForce(power * (isSlow ? 0 : Test2_TimeControl.DeltaTime));
+					collider2d.attachedRigidbody.AddForce(power * strength * (isSlow ? 0 : Test2_TimeControl.DeltaTime));
 					hit = true;
 				}
 			}
@@ -69,10 +76,14 @@
 			if ((!IsMovingAir () && audioSorce.isPlaying) || (!hitManager.IsHit && Mathf.Abs(offTime) < 0.001f)) {
 				audioSorce.Stop ();
 			}
+			// The volume follows the ramp only when one is set, so other volume changes are kept otherwise.
+			if (rampTime > 0) {
+				audioSorce.volume = baseVolume * strength;
+			}
 		}
 
 		if (airMode) {
-			Vector2 power = hit ? this.power : this.power / 20;
+			Vector2 power = hit ? this.power * strength : this.power / 20;
 			bool isSlow = Test2_TimeControl.IsSlow();
 			bool shouldWind = !isSlow && hit;
 			// StartWind runs each step something is pushed outside slow time; EndWind fires once
@@ -92,7 +103,9 @@
 			// Scrolling freezes while the scaled delta is below the frame delta.
 			float scale = Test2_TimeControl.DeltaTime < Time.deltaTime ? 0 : Time.deltaTime;
 			if (IsMovingAir ()) {
-				MoveTexture (power * textureMoveScale * scale / Time.fixedDeltaTime);
+				// While ramping, the scroll speed glides between the idle speed and the full speed.
+				float movePar = rampTime > 0 ? Mathf.Lerp (defaultTextureMovePar, 1, strength) : 1;
+				MoveTexture (power * textureMoveScale * movePar * scale / Time.fixedDeltaTime);
 			}
 			else {
 				MoveTexture (power * textureMoveScale * defaultTextureMovePar * scale / Time.fixedDeltaTime);
@@ -112,17 +125,39 @@
 	}
 
 	public bool IsMovingAir() {
+		float position;
+		if (!TryGetCyclePosition (out position))
+			return false;
+		// Example: startTime 1, onTime 3, offTime 5 gives an 8-second cycle; timeSum 10 is 1
+		// second into a cycle (on), timeSum 6 is 5 seconds in (off).
+		if (position < onTime)
+			return true;
+		return false;
+	}
+
+	// Strength of the wind from 0 to 1: 0 while not blowing, rising over the first rampTime seconds
+	// of the on phase and falling over its last rampTime seconds. Always 1 while blowing without a ramp.
+	public float WindStrength() {
+		float position;
+		if (!TryGetCyclePosition (out position) || position >= onTime)
+			return 0;
+		float ramp = Mathf.Min (rampTime, onTime * 0.5f);
+		if (ramp <= 0)
+			return 1;
+		return Mathf.Clamp01 (Mathf.Min (position, onTime - position) / ramp);
+	}
+
+	// Seconds into the current on/off cycle; false while switched off or before startTime.
+	bool TryGetCyclePosition(out float position) {
+		position = 0;
 		if (!switchOn)
 			return false;
 		if (timeSum < startTime)
 			return false;
 		float cycleTime = onTime + offTime;
 		float time = timeSum - startTime;
-		// Example: startTime 1, onTime 3, offTime 5 gives an 8-second cycle; timeSum 10 is 1
-		// second into a cycle (on), timeSum 6 is 5 seconds in (off).
-		if (time - ((int)(time / cycleTime)) * cycleTime < onTime)
-			return true;
-		return false;
+		position = time - ((int)(time / cycleTime)) * cycleTime;
+		return true;
 	}
 
 }
